The viewer's style (Standard or ReportViewer) only matters if it is set before the report viewer finishes loading. If a caller sets it after the window is shown, the new value is stored but silently ignored, and the toolbar keeps its old group tree, parameter panel and close buttons. Callers should be able to change the style at any time and see the toolbar follow right away. Styles other than Standard and ReportViewer should bring back the viewer's own button settings, not leave whatever an earlier style chose. Setting the style before load must behave exactly as it does today.

Today the style is applied in exactly one place. `rptViewer_Load` checks `viewerStyle` once. Standard sets `ShowGroupTreeButton`, `ShowParameterPanelButton` and `ShowCloseButton` to false, ReportViewer sets all three to true, and any other value leaves them alone. The `Style` setter on the interface only writes `viewerStyle` and logs. Its doc comment admits the limitation: the style only takes effect if it is set before the viewer's Load event. After that, setting it changes a field that nothing reads again.

So the gap is not hidden, but it is awkward for callers. The bridge is driven from outside through `IB1CrystalReportsViewer`. The form is created, its report source, language and style are set, and then it is shown. Nothing in the interface tells a caller that the order matters, and a late call fails quietly instead of loudly. The obvious fix is to make the setter apply the style itself once the viewer has loaded, and to leave the Load path working as before.

To do that, the three-button logic has to live in one place that both paths can call. I will move it out of `rptViewer_Load` into a private method, `ApplyViewerStyle`, and call it from Load and from the setter. I will not copy the if/else into the setter. Two copies would drift apart, and the comment explaining the styles would then have to exist twice.

The setter also needs to know whether Load has already happened. Checking `IsHandleCreated` is tempting, but a handle can exist before the Crystal viewer's own Load has run. `PrintPreview`, for instance, reads `this.Handle`, which creates the window. Load is also where the defaults I need are captured. So I will add a plain `viewerLoaded` flag and set it at the end of the `try` block in `rptViewer_Load`, after the tab hooks are installed. If Load throws partway, the flag stays false and a later `Style` set keeps today's store-only behaviour. That is the conservative outcome.

The harder question is what "any other style" should mean once the style can change more than once. At load time, today's code leaves the viewer's defaults for such a style, and that is correct as long as nothing has touched the buttons yet. If a caller sets Standard after load and then switches to another value, doing nothing would leave the buttons hidden by Standard. That would contradict the meaning of "leaves the viewer's defaults". So `rptViewer_Load` will first record the three button values the viewer had as loaded, in `defaultShowGroupTreeButton`, `defaultShowParameterPanelButton` and `defaultShowCloseButton`, and only then apply the style. The new method's final `else` branch writes those values back.

On the first call from Load, that `else` branch writes back exactly what was just read, so it is a no-op. Load behaviour for every style is therefore unchanged. The three fields get no initialiser, because `ApplyViewerStyle` only runs after they have been captured. The setter only calls it when `viewerLoaded` is true, and Load captures the defaults before its own call.

Why not just call `ApplyViewerStyle` unconditionally in the setter, whether or not Load has run? Before Load, the defaults have not been captured, so another style would overwrite the viewer's designer settings with false. Touching the toolbar properties before the viewer has loaded is also the situation the existing comment warns about. Keeping the pre-Load path as store-only means callers who already set the style first end up with exactly the same button settings as today.

Here is an example with the current lines. A caller creates the form, sets `Style` to ReportViewer, shows it, and later sets `Style` to Standard. Load shows all three buttons, and the later set changes `viewerStyle` to Standard, but the group tree, parameter panel and close buttons stay visible. With the new lines, the later set sees `viewerLoaded` as true and calls `ApplyViewerStyle`, which writes false to all three properties, so the buttons disappear at once.

A second example: Style is never set, so `viewerStyle` keeps the enum default. Load captures the viewer's own three values, and the method leaves them as they are, or restores them if that default happens to be another style. If the caller then sets ReportViewer, the three become true, and setting the other style again restores the captured values rather than keeping the true ones.

There are some side points. The setter now touches controls, so it has to run on the thread that owns the form. Callers of this bridge probably already drive all interface calls from the UI thread, since `Show`, `Close` and `SetReportSource` touch the form and viewer too, so I will not add an Invoke round trip here. The new method gets the same `+`/`-` logging in a `try`/`finally` as every other member, so the log shows whether the style was applied at Load or later. The setter keeps its existing single log line.

Three comments have to be mended. The one on `viewerStyle` currently says it is read only in `rptViewer_Load`, which will no longer be true. The one above the style block in Load moves onto the new method, reworded to describe the restore behaviour. The doc on `Style` must stop saying the value only takes effect before Load, and instead say it is applied at Load or immediately afterwards. Nothing else in the file changes: the event dictionary, the tab hooks, the wait-cursor handling and the interface surface stay as they are, so the form can still be built with the parameterless constructor exactly as before.

A test should construct `B1CrystalReportsWinViewer`, cast it to `IB1CrystalReportsViewer`, and show it so the viewer's Load runs. It should then set Standard and assert that the three toolbar flags on the embedded viewer are false, then set ReportViewer and assert they are true. Finally it should set the other style and assert that the flags match what was observed right after load. A second case should set Standard before showing and check that the result after Load matches today's behaviour. Reaching the embedded viewer from a test probably means walking the form's `Controls` for the `CrystalReportViewer` instance rather than using the designer field.

@@ -12,9 +12,21 @@
         /// </summary>
         Dictionary<String, B1CrystalReportsEvent> eventDic = new Dictionary<String, B1CrystalReportsEvent>();
         /// <summary>
-        /// Read only in rptViewer_Load; it stays at the enum's default value if Style is never set.
+        /// Read in rptViewer_Load and, once the viewer has loaded, again whenever Style is set; it
+        /// stays at the enum's default value if Style is never set.
         /// </summary>
         ViewerStyle viewerStyle;
+        /// <summary>
+        /// Set at the end of rptViewer_Load; until then a new Style is only stored and applied on Load.
+        /// </summary>
+        bool viewerLoaded = false;
+        /// <summary>
+        /// The viewer's own button settings, captured in rptViewer_Load before any style is applied,
+        /// so that a style other than Standard or ReportViewer can restore them later.
+        /// </summary>
+        bool defaultShowGroupTreeButton;
+        bool defaultShowParameterPanelButton;
+        bool defaultShowCloseButton;
         /// <summary>
         /// Index of the selected tab in the page view; 0 means the first, main report tab.
         /// </summary>
@@ -66,20 +78,11 @@
                 rptViewer.PageChanged += rptViewer_PageChanged;
                 rptViewer.Error += rptViewer_Error;
 
-                // Standard hides the group tree, parameter panel and close buttons, while
-                // ReportViewer shows them; any other style leaves the viewer's defaults.
-                if (viewerStyle == ViewerStyle.Standard)
-                {
-                    rptViewer.ShowGroupTreeButton = false;
-                    rptViewer.ShowParameterPanelButton = false;
-                    rptViewer.ShowCloseButton = false;
-                }
-                else if (viewerStyle == ViewerStyle.ReportViewer)
-                {
-                    rptViewer.ShowGroupTreeButton = true;
-                    rptViewer.ShowParameterPanelButton = true;
-                    rptViewer.ShowCloseButton = true;
-                }
+                // Remember the viewer's own button settings before any style changes them.
+                defaultShowGroupTreeButton = rptViewer.ShowGroupTreeButton;
+                defaultShowParameterPanelButton = rptViewer.ShowParameterPanelButton;
+                defaultShowCloseButton = rptViewer.ShowCloseButton;
+                ApplyViewerStyle();
 
                 // For each PageView, its first child is cast to TabControl and hooked, so that
                 // tab_Selected keeps viewerIndex current.
@@ -91,12 +94,49 @@
                         tab.Selected += new TabControlEventHandler(tab_Selected);
                     }
                 }
+
+                // From now on, setting Style applies it at once.
+                viewerLoaded = true;
             }
             finally
             {
                 Logger.LogInfo("-B1CrystalReportsWinViewer::rptViewer_Load()");
             }
             Logger.LogPerf("End B1CrystalReportsWinViewer::rptViewer_Load()");
+        }
+
+        /// <summary>
+        /// Standard hides the group tree, parameter panel and close buttons, while ReportViewer
+        /// shows them; any other style restores the settings the viewer had when it loaded.
+        /// </summary>
+        void ApplyViewerStyle()
+        {
+            Logger.LogInfo("+B1CrystalReportsWinViewer::ApplyViewerStyle()");
+            try
+            {
+                if (viewerStyle == ViewerStyle.Standard)
+                {
+                    rptViewer.ShowGroupTreeButton = false;
+                    rptViewer.ShowParameterPanelButton = false;
+                    rptViewer.ShowCloseButton = false;
+                }
+                else if (viewerStyle == ViewerStyle.ReportViewer)
+                {
+                    rptViewer.ShowGroupTreeButton = true;
+                    rptViewer.ShowParameterPanelButton = true;
+                    rptViewer.ShowCloseButton = true;
+                }
+                else
+                {
+                    rptViewer.ShowGroupTreeButton = defaultShowGroupTreeButton;
+                    rptViewer.ShowParameterPanelButton = defaultShowParameterPanelButton;
+                    rptViewer.ShowCloseButton = defaultShowCloseButton;
+                }
+            }
+            finally
+            {
+                Logger.LogInfo("-B1CrystalReportsWinViewer::ApplyViewerStyle()");
+            }
         }
 
         /// <summary>
@@ -376,7 +416,7 @@
         }
 
         /// <summary>
-        /// Only takes effect if it is set before the viewer's Load event.
+        /// Set before the viewer's Load event, it is applied there; set later, it is applied at once.
         /// </summary>
         ViewerStyle IB1CrystalReportsViewer.Style
         {
@@ -385,6 +425,12 @@
                 Logger.LogInfo("B1CrystalReportsWinViewer::SetStyle");
 
                 viewerStyle = value;
+                // Before Load the style is only stored, and rptViewer_Load applies it. After Load
+                // it is applied at once, so the toolbar follows the new style.
+                if (viewerLoaded)
+                {
+                    ApplyViewerStyle();
+                }
             }
         }
     }
